Callers can only ask whether one given CID gas setting goes with one acquisition mode. Nothing tells them which settings a mode accepts, so code offering choices must probe each pair itself. Provide that set per acquisition mode, always consistent with the existing validity check.

The pair check, IsValidCidAcq, takes a CidGas and an AcqMode and answers whether that one combination is valid. That suits a lookup that already holds both values, which is how GetPeakProfile uses it. It is awkward for code that knows only the acquisition mode and needs the possible gas settings, for example to fill a selection or to walk the tuning entries of a mode. Such code has to loop over CidGas and call the check, or restate the rules. Ion sources already have a direct answer of this sort, since the header describes a helper for the set of ionization modes each one offers.

I add GetCidGasArray as an extension on AcqMode that returns a HashSet of CidGas. It goes through the defined CidGas values and keeps those that IsValidCidAcq accepts. I could write a second switch that lists the gases per mode, but then the rules would live in two places, and a mode changed in one could be forgotten in the other. Asking the existing check keeps a single source for the rules and leaves its signature and results alone.

Take AcqMode.Neutrallossscan. Today a caller has to try Use and NotUse separately and collect the answers; with the new method one call gives a set holding only Use. For AcqMode.Q3Scan the set holds both Use and NotUse. A mode for which the check accepts no gas gives an empty set, with no assertion, because a query about what is allowed is not itself a misuse. Each call builds a fresh set, so a caller can alter its copy safely.

The header comment lists what the helpers offer, so it gains a mention of the gas settings. A test should pin the sets for Neutrallossscan and Q3Scan, and also confirm for every defined AcqMode and CidGas that membership in the set equals the result of IsValidCidAcq, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for tuning data: a checked int-to-enum cast, the set of ionization modes each
- * ion source offers, Add/Remove overloads that let protobuf MapFields keyed by int take enum keys,
+ * ion source offers, the set of CID gas settings each acquisition mode accepts, Add/Remove
+ * overloads that let protobuf MapFields keyed by int take enum keys,
  * and a peak-profile lookup. The Add/Remove overloads all share one pattern: the enum is cast to
  * its int value, which becomes the map key, so an entry must be removed with the same enum value
  * it was added under. GetPeakProfile first passes the CID gas and acquisition mode pair to
@@ -232,6 +233,27 @@
         }
 
         /// <summary>
+        /// AcqMode毎の有効なCidGas。
+        /// </summary>
+        /// <param name="acqMode">AcqMode</param>
+        /// <returns>有効なCidGasの集合</returns>
+        public static HashSet<CidGas> GetCidGasArray(this AcqMode acqMode)
+        {
+            // Neutrallossscan yields only Use, while Q3Scan yields both Use and NotUse. A mode
+            // that IsValidCidAcq rejects for every gas yields an empty set.
+            var gasArray = new HashSet<CidGas>();
+            foreach (CidGas cidGas in Enum.GetValues(typeof(CidGas)))
+            {
+                if (IsValidCidAcq(cidGas, acqMode))
+                {
+                    gasArray.Add(cidGas);
+                }
+            }
+
+            return gasArray;
+        }
+
+        /// <summary>
         /// CidGasとAcqModeの組み合わせが有効かどうか判定
         /// </summary>
         /// <param name="cidGas">CiGas状態</param>
